When a popup is chosen as the first page, the post-setup step should run once, after that page switch. Today a subclass that customises the step without calling the base keeps getting it on every later switch, and repeated choices can stack it up. Make once-only hold for every subclass.

When the chosen page is a popup, the action hooks `PostSetupAsync` onto `MainPageSet` and then awaits `SetAppMainPageAsync`. The only thing that unhooks it is the last statement of the base `PostSetupAsync`, which is virtual. The once-only promise therefore rests on each override either calling the base or repeating the removal, and the comment there admits that an override which skips it keeps running on every later switch. The same gap opens if the step throws before reaching the removal, or if the page switch fails before the event is raised.

I want the one-shot behaviour to live outside the overridable method. A private wrapper that unhooks itself and then awaits `PostSetupAsync` does that, and `PostSetupAsync` goes back to being a plain hook. Just telling implementers to call the base would leave the trap in place. A lambda that removes itself would need a local variable of the event's delegate type, while a method group fits exactly as `PostSetupAsync` does now. Unhooking before the step runs also matters: an override that throws, or that triggers another page switch itself, does not find the old hook still attached.

I also take the wrapper off at the start of every choice, before the popup test. Removing a handler that is not attached is harmless, and it clears one left behind by a switch that never raised the event. Take an override that does not call the base, with two popup choices in a row that each raise the event. Today it runs once on the first and twice on the second, since the first hook is still there; with the wrapper it runs once each time. If the first switch throws before raising and the second choice is an ordinary page, the stale hook fires today and will not afterwards.

Overrides that call the base, or that still remove `PostSetupAsync` themselves, keep compiling, and that removal simply finds nothing. An override that relies on staying hooked would notice the difference, so subclasses should be checked for that; the one I know of overrides `SetupAsync`, whose signature is unaffected. Tests should use a fake bootstrapper and an override without a base call, and cover two popup choices, a popup followed by a normal page, a failed switch followed by a retry, and a step that throws.

@@ -80,11 +80,13 @@
                 {
                     var mainPage = this.GetAppMainPage();
 
+                    // Drops a hook left by an earlier choice whose page switch never raised the event.
+                    bootstrapXf.MainPageSet -= this.RunPostSetupOnceAsync;
+
                     if (mainPage.PageConfigurationType == Abstractions.Data.PageConfigurationType.Popup)
                     {
-                        // For a popup, PostSetupAsync is hooked to run after the page switch; it
-                        // unhooks itself after its first run.
-                        bootstrapXf.MainPageSet += this.PostSetupAsync;
+                        // For a popup, PostSetupAsync runs once, after the page switch.
+                        bootstrapXf.MainPageSet += this.RunPostSetupOnceAsync;
                     }
 
                     await bootstrapXf.SetAppMainPageAsync(mainPage.Name, mainPage.Parameter);
@@ -158,13 +160,20 @@
             return appMainPage;
         }
 
+        /// <summary>
+        /// Runs once after a popup is set as the main page. Overrides need not unhook anything.
+        /// </summary>
         protected virtual async Task PostSetupAsync(IBootstrapXF bootstrap)
         {
+            // Default hook does nothing.
             _ = await Task.FromResult(0);
+        }
 
-            // An override that skips this removal stays subscribed and runs on every later
-            // main-page switch.
-            bootstrap.MainPageSet -= this.PostSetupAsync;
+        private async Task RunPostSetupOnceAsync(IBootstrapXF bootstrap)
+        {
+            // Unhooks first, so a failing hook or one that switches pages is not run again.
+            bootstrap.MainPageSet -= this.RunPostSetupOnceAsync;
+            await this.PostSetupAsync(bootstrap);
         }
     }
 }
